These device tests keep repeating the same few assertions by hand: finger lists are compared through freshly built `ArrayList` literals, the current user is fetched again and again through `VerifyUser(null)`, and refusals are spelled out as full `UnauthorizedAccessException` checks. Several checks are also weaker than the comments beside them. They assert only a count or a single element, while the comment names the exact fingers. I want these shared checks written once and used the same way everywhere. Where a comment states which fingers remain, the test should assert exactly those fingers.

The tests ask the same three questions many times over. The first is which fingers a list from the device holds. The second is which user the device holds for the current account. The third is whether the device refused a call. Each test answers them inline. Finger lists are compared by building an `ArrayList` literal and handing it to `Assert.Equal`. The current user is reached through `bio.VerifyUser(null)`. Refusals are written as `Assert.Throws<UnauthorizedAccessException>` around a lambda. None of this is wrong, but it is noisy. It also invites a second problem: some checks fall back to cheaper forms that say less than the comments promise.

The clearest case is the import-all test. Its comment says the kept user "keeps fingers 1 and 2", but the assertion is `Assert.Equal(2, bio.VerifyUser(null).ListFingers().Count)`. That passes for [1, 2], and it would also pass for [2, 3] or any other pair. The next check follows the comment "back to finger 1" with `Assert.Single(...)`, which accepts [2] just as well as [1]. After clearing first, the comment says only the exported user is left, yet the test looks only at the number of enrolled users and never at that user's fingers. In the device-fingerprint test, the comment says deleting from pre-boot storage "leaves both fingers enrolled", while the check only counts `ListDeviceFingerprints()`.

I want one place that says how a finger list is compared, so that naming the exact fingers is as easy as counting them. I will add a private static `AssertFingers(ArrayList actual, params int[] expected)` to the test class. It builds `new ArrayList(expected)` and passes it to `Assert.Equal`. That is exactly the comparison the tests make today with `new ArrayList { 1, 2 }`: the same boxed ints in the same order, compared element by element. Every existing exact check therefore keeps its meaning.

With no expected fingers, the helper compares against an empty list. That accepts exactly what `Assert.Empty` accepts, so the two empty pre-boot checks can use it too without getting looser.

I thought about switching to `Cast<int>()` and comparing plain sequences, since `System.Linq` is already imported. I decided against it. It would throw on a non-int element instead of reporting a mismatch, and it would quietly change how failures are shown. Keeping `ArrayList` on both sides keeps the comparison what it is now.

The other two helpers are smaller. `CurrentUser()` returns `bio.VerifyUser(null)`, and its comment says that null skips the password check. That lets the reader see at a glance that these calls are lookups and not password tests. The explicit `VerifyUser("secret")` and `VerifyUser("wrong")` calls stay as they are, because there the password is the point. `AssertRefused(Action)` wraps `Assert.Throws<UnauthorizedAccessException>`. The existing lambdas, such as `() => bio.ImportUser(data, "wrong", true)`, convert to `Action` without change, because a method call whose result is discarded is a valid statement lambda. The exception type checked stays exactly `UnauthorizedAccessException`.

Then I apply the helpers throughout the file. The enrolment test becomes `AssertFingers(user.ListFingers(), 1, 2)`. The other-user test, the wrong-password verify and the two refusals in the import tests use `AssertRefused`. The export test checks the imported fingers and the missing pre-boot fingers through `AssertFingers`. The device-fingerprint test does the same for the final `ListFingers()` and the emptied `ListPBAFingers()`. These are pure rewrites with the same expectations.

The sharpened checks all say what the nearby comments already state. After the import that keeps old users, the current user must hold exactly [1, 2]. After the import that does not keep them, the user must hold exactly [1]. After clearing first, besides the existing `Assert.Single` on `EnrolledUsers`, the one remaining user must hold exactly [1]. That was the only finger in the blob, taken right after the first `EnrollUser`. In the fingerprint test, I keep the count of two device fingerprints after the pre-boot deletion and add that `user.ListFingers()` is still [1, 2]. That ties the comment's "both fingers enrolled" to the user and not just to the device-wide list. No existing check is dropped or widened.

Two examples show the gain. Suppose the keep-old import left the current user with [2, 3]. Today `Assert.Equal(2, Count)` passes, but `AssertFingers(CurrentUser().ListFingers(), 1, 2)` fails and shows both lists. Suppose the replacing import left [2]. Today `Assert.Single` passes, but the new check expects [1] and fails. For the correct device behaviour the comments describe, [1, 2] and then [1], both the old and the new checks pass.

One edge case is the import that replaces an already enrolled user. Checking its `ListFingers()` cannot tell a replace from a merge, because both the blob and the re-enrolled user hold finger 1, so I add nothing there. Names other code might rely on, such as the test methods, `bio` and `EnrollOtherUser`, stay as they are. The helpers are private to this class, so no other test class can depend on them.

@@ -14,6 +14,24 @@
 {
     public class BioFrameTests : DeviceTest
     {
+        // The user the device holds for the current account. Passing null skips the password check.
+        private User CurrentUser()
+        {
+            return bio.VerifyUser(null);
+        }
+
+        // Compares a finger list from the device with the expected finger numbers, in order.
+        private static void AssertFingers(ArrayList actual, params int[] expected)
+        {
+            Assert.Equal(new ArrayList(expected), actual);
+        }
+
+        // The device refuses the call, as it does for a missing user or a wrong password.
+        private static void AssertRefused(Action action)
+        {
+            Assert.Throws<UnauthorizedAccessException>(action);
+        }
+
         [Fact]
         public void EnrollAddsTheLowestMissingFingerOfTheCurrentUser()
         {
@@ -24,7 +42,7 @@
             User user = bio.EnrollUser();
             Assert.True(bio.isUserEnrolled);
             Assert.True(bio.isAnyUserEnrolled);
-            Assert.Equal(new ArrayList { 1, 2 }, user.ListFingers());
+            AssertFingers(user.ListFingers(), 1, 2);
         }
 
         [Fact]
@@ -34,7 +52,7 @@
             Assert.True(bio.isAnyUserEnrolled);
             Assert.False(bio.isUserEnrolled);
             // Only another user is on the device, so verifying the current user throws.
-            Assert.Throws<UnauthorizedAccessException>(() => bio.VerifyUser(null));
+            AssertRefused(() => CurrentUser());
         }
 
         [Fact]
@@ -42,9 +60,9 @@
         {
             bio.EnrollUser().SetWindowsPassword("secret");
             // With null the password check is skipped, and the stored password comes back.
-            Assert.Equal("secret", bio.VerifyUser(null).GetWindowsPassword());
-            Assert.Equal(new ArrayList { 1 }, bio.VerifyUser("secret").ListFingers());
-            Assert.Throws<UnauthorizedAccessException>(() => bio.VerifyUser("wrong"));
+            Assert.Equal("secret", CurrentUser().GetWindowsPassword());
+            AssertFingers(bio.VerifyUser("secret").ListFingers(), 1);
+            AssertRefused(() => bio.VerifyUser("wrong"));
         }
 
         [Fact]
@@ -57,15 +75,15 @@
             Assert.False(bio.isUserEnrolled);
 
             // A wrong password fails the HMAC comparison before anything is read or stored.
-            Assert.Throws<UnauthorizedAccessException>(() => bio.ImportUser(data, "wrong", true));
+            AssertRefused(() => bio.ImportUser(data, "wrong", true));
             // Without the TBX flag, the import drops the exported pre-boot finger 1 but keeps
             // enrolled finger 1.
-            Assert.Equal(new ArrayList { 1 }, bio.ImportUser(data, "pw", false).ListFingers());
+            AssertFingers(bio.ImportUser(data, "pw", false).ListFingers(), 1);
             Assert.True(bio.isUserEnrolled);
-            Assert.Empty(bio.VerifyUser(null).ListPBAFingers());
+            AssertFingers(CurrentUser().ListPBAFingers());
             // The user is already enrolled again, yet this import succeeds by replacing it. This
             // time it keeps pre-boot finger 1.
-            Assert.Equal(new ArrayList { 1 }, bio.ImportUser(data, "pw", true).ListPBAFingers());
+            AssertFingers(bio.ImportUser(data, "pw", true).ListPBAFingers(), 1);
         }
 
         [Fact]
@@ -83,16 +101,17 @@
             // current user keeps fingers 1 and 2.
             Assert.True(bio.ImportAll(data, "pw", true, true, false, true, true));
             Assert.True(bio.isTBXEnabled);
-            Assert.Equal(2, bio.VerifyUser(null).ListFingers().Count);
+            AssertFingers(CurrentUser().ListFingers(), 1, 2);
             // Without keeping old users, the exported user replaces the current one (back to
             // finger 1). The other user stays, so two users remain.
             Assert.True(bio.ImportAll(data, "pw", false, true, false, false, true));
-            Assert.Single(bio.VerifyUser(null).ListFingers());
+            AssertFingers(CurrentUser().ListFingers(), 1);
             Assert.Equal(2, bio.QlClrBioFrame.EnrolledUsers.Count);
             // Clearing first removes the other user too, leaving only the exported one.
             Assert.True(bio.ImportAll(data, "pw", false, true, true, true, true));
             Assert.Single(bio.QlClrBioFrame.EnrolledUsers);
-            Assert.Throws<UnauthorizedAccessException>(() => bio.ImportAll(data, "wrong", true, true, true, false, true));
+            AssertFingers(CurrentUser().ListFingers(), 1);
+            AssertRefused(() => bio.ImportAll(data, "wrong", true, true, true, false, true));
         }
 
         [Fact]
@@ -139,12 +158,13 @@
 
             // Deleting index 1 from pre-boot storage only leaves both fingers enrolled.
             bio.DeleteDeviceFingerprints(new ArrayList { 1 }, true);
-            Assert.Empty(user.ListPBAFingers());
+            AssertFingers(user.ListPBAFingers());
             Assert.Equal(2, bio.ListDeviceFingerprints().Count);
+            AssertFingers(user.ListFingers(), 1, 2);
             // Indexes refer to the current list, so index 0 is finger 1, and removing it whole
             // leaves finger 2.
             bio.DeleteDeviceFingerprints(new ArrayList { 0 }, false);
-            Assert.Equal(new ArrayList { 2 }, user.ListFingers());
+            AssertFingers(user.ListFingers(), 2);
         }
 
         [Fact]
